When a test names a control or an error-provider field that does not exist, or asks for the wrong control type, it fails with a bare index, null-reference or cast exception. The failure should instead state which name or field on which form is missing or mistyped.

The two lookup helpers hide their failure causes. `Find<T>` indexes straight into the result of `Controls.Find`. A misspelled name therefore gives an IndexOutOfRangeException about array bounds, and a control of another type gives an InvalidCastException. `Provider` chains `GetField` and `GetValue`, so a wrong field name gives a NullReferenceException. Neither exception names the control or the form. The existing comments even point this out ("throws on the empty array", "GetValue throws"). The two theories build their names by string concatenation, such as `"entValue" + from` and `"errValue" + side`, so a bad theory row or a renamed designer field is easy to introduce and hard to trace from those messages.

I want each helper to check its own precondition with an xUnit assertion that carries a message. This is better than catching and rethrowing: the failure shows up in the runner as an ordinary assertion failure, with the name and the form type in the text. I use `form.GetType().Name` rather than `form.Name`, because the type name is certain to be `main` or `About`, while the designer Name property may not be set. I keep concatenation rather than interpolation to match the plain style of the file.

For `Find`, there are two checks: at least one match, and the first match is a `T`. The cast then follows as before, so successful lookups return the same control. For `Provider`, I check that the field exists and that its declared type is `ErrorProvider`, then read and cast it as today. The comments above both helpers describe the old throwing behaviour, so they have to be rewritten. No test loses or loosens a check, and passing tests behave exactly as before.

Examples: `Find<TextBox>(form, "entValue3")` now throws "Index was outside the bounds of the array." With the new lines it fails with "No control named entValue3 on main". `Provider(form, "errValue3")` now throws a NullReferenceException. With the new lines it fails with "No private field named errValue3 on main".

@@ -16,16 +16,24 @@
     {
         static T Find<T>(Control form, string name) where T : Control
         {
-            // The search covers nested controls and takes the first match; an unknown name throws
-            // on the empty array.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search covers nested controls and takes the first match; an unknown name or a
+            // control of another type fails with a message naming the control and the form.
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + form.GetType().Name);
+            Assert.True(found[0] is T, "Control " + name + " on " + form.GetType().Name + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         static ErrorProvider Provider(Form form, string name)
         {
-            // Only private instance fields are found; a wrong name makes GetField return null, so
-            // GetValue throws.
-            return (ErrorProvider)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Only private instance fields are found; a wrong name or a field of another type fails
+            // with a message naming the field and the form.
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No private field named " + name + " on " + form.GetType().Name);
+            Assert.True(field.FieldType == typeof(ErrorProvider), "Field " + name + " on " + form.GetType().Name
+                + " is a " + field.FieldType.Name + ", not an ErrorProvider");
+            return (ErrorProvider)field.GetValue(form);
         }
 
         static main Shown()
